The data service tests cover creating seatings and meals, but several everyday behaviours have no check. Meals are never edited or deleted after they are saved. Nothing confirms that clearing one chair's meal leaves the other chair and the meal itself alone. The seating name is only checked once, not as the table or time changes. The refused-save test does not show that the invalid meal stayed out of the store, or that fixing the problem and saving again works. These are the paths the application's screens rely on, so they need coverage.

The fixture drives the server's data service through fresh `DataWorkspace` instances. It covers several behaviours. A round trip stores two meals and two seatings and reads them back. By-id lookups are exercised, and so is the computed `SeatingName`. A permission list check and one all-or-nothing save check complete the set. Every step that should read from the store uses a new workspace, and I want to keep that pattern in everything I add.

The gaps are easy to list. Meals are only ever created. No test changes a saved meal's name or price, and none deletes a meal. So the update and delete paths for the `Meals` set are untested, even though seatings get both. The round trip sets `ChairTwoMeal` to null and checks that it reads back null. It never checks that `ChairOneMeal` on the same seating is still the burger. It also never checks that the fish meal is still stored, rather than being removed along with the reference to it. A faulty key mapping could clear the wrong column, and the present assertions would still pass.

There is also a one-sided check on the reverse navigation. `read.ChairOneMeal.Seatings1` must hold exactly `later.Id`. The same collection read from the fish meal is never checked. Fish is only a second-chair meal, so its `Seatings1` must be empty. A mix-up in which relationship feeds `Seatings1` would show up there, and I can add that cheaply next to the existing assertion. While I am there I want the burger's stored price pinned as well. Only the fish price is read back today, and `9.5m` is the one value with a fractional part that a decimal column could round.

The query of open seatings is only run before `SeatingComplete` is set to true. After the save, the third workspace checks the flag on the entity. It never checks that the same query now leaves `later` out, which is how a screen of open seatings would actually see the change. I add that check in the third workspace. I keep the `SeatingComplete == false` filter exactly as the existing query writes it, so the two queries can be compared directly.

`NamesASeatingByTableAndTimeOnlyOnceItHasATable` sets the time, sees null, then sets `Table` to 4 and expects `"[Table: 4] {time}"`. It stops there. So the name could be computed once and cached, and the test would never notice. I extend it in the same style, using `string.Format` with the current culture. Setting `Table` to 12 must give `"[Table: 12] 5/6/2030 7:30:00 PM"` under an en-US culture. Then moving `SeatingTime` an hour on must give the same prefix with 8:30 PM. Building the expected text with `string.Format` keeps this independent of culture, as the existing comment explains.

For the lookups, `Seatings_SingleOrDefault` only appears in the round trip, with a deleted key. The missing-key case is checked only for meals. Adding `Seatings_SingleOrDefault(-1)` being null makes the two sets symmetric. It also pairs with the existing `Seatings_Single(-1)` throw, so the comment about Single versus SingleOrDefault holds for both.

The refused-save test is the weakest point. It adds a named meal and an unnamed one and expects `SaveChanges` to throw with a message mentioning `MealName`. It then asserts only that the named meal's name is not in the store. The unnamed meal has a null name, so name-based checks cannot see it. A partial save that stored only the invalid meal would slip through, as far as that assertion goes. Counting the stored meals before and after closes that hole. With 20 meals in the store before, the count must still be 20 afterwards. The guid in the name still guards the named meal specifically. I keep the existing `Has.No.Member(named.MealName)` assertion and add the count next to it, so nothing is loosened.

Reading all meal names through a new workspace is now needed in three places. The refused save, the retry and the meal deletion all use it. So I add a small private helper that returns the names as an array, next to `AddMeal` and `AddSeating`. An array lets me use `Has.Length` for the count and `Has.Member` for membership on the same value. Taking the count before the save is safe, because `AddNew` only adds to the workspace and nothing reaches the store until `SaveChanges`.

The retry deserves its own test. In the application, a user who hits a validation error fixes the field and presses save again. The workspace should still hold both pending meals, so naming the second one and saving must store both. I assert that the named meal then has an `Id` greater than zero, matching how the round trip proves a save happened. I also assert that the two ids differ and that both guid-tagged names are in the store. I use two separate `Has.Member` assertions rather than chaining constraints, because that stays closest to what the file already uses.

For the meal edit and delete test I follow the round trip's three-workspace shape. The first workspace saves a "Stew" at 6m and a guid-named meal at 3m. The second workspace reads the stew by id, renames it to "Beef Stew" and reprices it to 7.25m. It also deletes the other meal through `Meals_SingleOrDefault(...).Delete()`, much as the round trip deletes a seating through `Seatings_Single(...).Delete()`. Then it saves. The third workspace must see the new name and the price 7.25m. It must get null for the deleted meal's id, and the deleted meal's name must be gone from the store. That meal is referenced by no seating, so the delete cannot be blocked by a relationship. Whether deleting a referenced meal is refused or cascades is a separate question, and I leave it alone rather than guess at the store's rules.

Edge cases I considered. Test order is not fixed, and the store is shared. So every new assertion is scoped to ids or guid names that the test itself created, as the existing tests do. The exception is the meal count, which is taken and compared inside a single test with no save in between that could succeed. The fish `Seatings1` check relies on fish being new in this test, as the burger comment already says. The price comparisons use decimal literals, so `Is.EqualTo(7.25m)` compares exactly.

Nothing outside the test fixture changes. No production code or helper signature is touched. The existing assertions all stay, and some gain neighbours. The comment that describes what a test proves, about the save being all or nothing, gets a companion line about the count rather than a rewrite. The new tests pin down the following. Meal updates and deletes persist across workspaces. Clearing one chair leaves the other chair and the meal intact. The open-seatings query reflects completion. The seating name tracks both of its inputs. A refused save stores nothing at all and can be corrected and retried in the same workspace.

@@ -26,6 +26,12 @@
             return seating;
         }
 
+        /// <summary>The names of every meal in the store, read through a new workspace.</summary>
+        private static string[] StoredMealNames()
+        {
+            return new DataWorkspace().ApplicationData.Meals.Execute().Select(m => m.MealName).ToArray();
+        }
+
         [Test]
         public void StoresAndReadsMealsAndSeatings()
         {
@@ -49,9 +55,12 @@
             Seating read = second.ApplicationData.Seatings_Single(later.Id);
             Assert.That(read.Table, Is.EqualTo(7));
             Assert.That(read.ChairOneMeal.MealName, Is.EqualTo("Burger"));
+            Assert.That(read.ChairOneMeal.MealPrice, Is.EqualTo(9.5m));
             Assert.That(read.ChairTwoMeal.MealPrice, Is.EqualTo(12m));
             // burger is new in this test, so only later refers to it.
             Assert.That(read.ChairOneMeal.Seatings1.Select(s => s.Id), Is.EqualTo(new[] { later.Id }));
+            // fish is only ever a second-chair meal, so no seating has it as its first-chair meal.
+            Assert.That(read.ChairTwoMeal.Seatings1.Select(s => s.Id), Is.Empty);
 
             var open = second.ApplicationData.Seatings.Where(s => s.SeatingComplete == false).OrderBy(s => s.SeatingTime)
                 .Execute().Where(s => s.Id == earlier.Id || s.Id == later.Id).Select(s => s.Id);
@@ -68,6 +77,37 @@
             Assert.That(edited.SeatingComplete, Is.True);
             Assert.That(edited.ChairTwoMeal, Is.Null);
             Assert.That(third.ApplicationData.Seatings_SingleOrDefault(earlier.Id), Is.Null);
+            // Clearing the second chair leaves the first chair's meal in place, and the meal that
+            // was cleared is still stored.
+            Assert.That(edited.ChairOneMeal.MealName, Is.EqualTo("Burger"));
+            Assert.That(third.ApplicationData.Meals_SingleOrDefault(fish.Id).MealName, Is.EqualTo("Fish"));
+            // A completed seating no longer shows among the open ones.
+            var stillOpen = third.ApplicationData.Seatings.Where(s => s.SeatingComplete == false).Execute().Select(s => s.Id);
+            Assert.That(stillOpen, Has.No.Member(later.Id));
+        }
+
+        [Test]
+        public void EditsAndDeletesMealsInLaterWorkspaces()
+        {
+            DataWorkspace first = new DataWorkspace();
+            Meal kept = AddMeal(first, "Stew", 6m);
+            Meal dropped = AddMeal(first, "Dropped-" + Guid.NewGuid(), 3m);
+            first.ApplicationData.SaveChanges();
+
+            // A saved meal read into a later workspace can be renamed, repriced or deleted.
+            DataWorkspace second = new DataWorkspace();
+            Meal stew = second.ApplicationData.Meals_SingleOrDefault(kept.Id);
+            stew.MealName = "Beef Stew";
+            stew.MealPrice = 7.25m;
+            second.ApplicationData.Meals_SingleOrDefault(dropped.Id).Delete();
+            second.ApplicationData.SaveChanges();
+
+            DataWorkspace third = new DataWorkspace();
+            Meal edited = third.ApplicationData.Meals_SingleOrDefault(kept.Id);
+            Assert.That(edited.MealName, Is.EqualTo("Beef Stew"));
+            Assert.That(edited.MealPrice, Is.EqualTo(7.25m));
+            Assert.That(third.ApplicationData.Meals_SingleOrDefault(dropped.Id), Is.Null);
+            Assert.That(StoredMealNames(), Has.No.Member(dropped.MealName));
         }
 
         [Test]
@@ -82,6 +122,7 @@
             Assert.That(reader.ApplicationData.Seatings_Single(seating.Id).Table, Is.EqualTo(2));
             Assert.That(reader.ApplicationData.Meals_SingleOrDefault(meal.Id).MealName, Is.EqualTo("Soup"));
             Assert.That(reader.ApplicationData.Meals_SingleOrDefault(-1), Is.Null);
+            Assert.That(reader.ApplicationData.Seatings_SingleOrDefault(-1), Is.Null);
             // A null key gives null rather than throwing.
             Assert.That(reader.ApplicationData.Meals_SingleOrDefault(null), Is.Null);
             // Single throws InvalidOperationException where SingleOrDefault gives null.
@@ -99,6 +140,12 @@
             seating.Table = 4;
             // The time is formatted with the current culture, the same as the expected value.
             Assert.That(seating.SeatingName, Is.EqualTo(string.Format("[Table: 4] {0}", time)));
+            // The name follows later changes to either the table or the time.
+            seating.Table = 12;
+            Assert.That(seating.SeatingName, Is.EqualTo(string.Format("[Table: 12] {0}", time)));
+            DateTime later = time.AddHours(1);
+            seating.SeatingTime = later;
+            Assert.That(seating.SeatingName, Is.EqualTo(string.Format("[Table: 12] {0}", later)));
         }
 
         [Test]
@@ -112,13 +159,37 @@
         {
             DataWorkspace workspace = new DataWorkspace();
             Meal named = AddMeal(workspace, "Refused-" + Guid.NewGuid(), 1m);
+            // Nothing is stored before SaveChanges, so this counts the meals already in the store.
+            int storedBefore = StoredMealNames().Length;
             // A second meal without MealName makes the whole save fail.
             workspace.ApplicationData.Meals.AddNew().MealPrice = 2m;
             Assert.That(() => workspace.ApplicationData.SaveChanges(), Throws.Exception.With.Message.Contains("MealName"));
 
             // The valid meal from the same save must not be stored either: the save is all or
             // nothing.
-            Assert.That(new DataWorkspace().ApplicationData.Meals.Execute().Select(m => m.MealName), Has.No.Member(named.MealName));
+            Assert.That(StoredMealNames(), Has.No.Member(named.MealName));
+            // Nor is the invalid meal, which has no name to look for, so the count must not move.
+            Assert.That(StoredMealNames(), Has.Length.EqualTo(storedBefore));
+        }
+
+        [Test]
+        public void StoresEverythingOnceARefusedSaveIsCorrected()
+        {
+            DataWorkspace workspace = new DataWorkspace();
+            Meal named = AddMeal(workspace, "Retried-" + Guid.NewGuid(), 1m);
+            Meal unnamed = workspace.ApplicationData.Meals.AddNew();
+            unnamed.MealPrice = 2m;
+            Assert.That(() => workspace.ApplicationData.SaveChanges(), Throws.Exception.With.Message.Contains("MealName"));
+
+            // The refused changes stay pending in the workspace, so naming the second meal and
+            // saving again stores both.
+            unnamed.MealName = "Retried-" + Guid.NewGuid();
+            workspace.ApplicationData.SaveChanges();
+            Assert.That(named.Id, Is.GreaterThan(0));
+            Assert.That(unnamed.Id, Is.Not.EqualTo(named.Id));
+            string[] stored = StoredMealNames();
+            Assert.That(stored, Has.Member(named.MealName));
+            Assert.That(stored, Has.Member(unnamed.MealName));
         }
     }
 }
